Weapon trails go wrong when a cast meets state left over from an earlier one. If a both-hands skill is followed by a skill that uses only the main hand while the off-hand ribbon is still fading, that ribbon never finishes and the trail driver never goes idle. And if a player switches visual effects off and back on, a cast made within the next second can lose its trail, although the setting is on again. Leftover off-hand ribbons should fade out normally under any following cast, and every cast should respect the setting as it stands at that moment.

Two separate pieces of state survive from one cast to the next here, and both are read as if they belonged to the current cast. One is the set of off-hand samples, the other is the remembered answer to the visual effects setting. Both faults need nothing more than two casts close together, or a quick visit to the options, so they are ordinary play and not exotic timing.

I take the off-hand first. LateUpdate ticks the main sampler every frame, and the comment above that call says why: the tick runs even when emit is false, so existing samples keep aging and drawing. The off-hand call sits behind a check on style.bothHands, and style is the field that Begin overwrites with each new cast. As soon as a main-hand skill arrives, the off-hand sampler stops being ticked, whatever it still holds.

Suppose a both-hands cast has left 12 samples in the off-hand sampler when a main-hand cast begins. Under the present lines the check is false from then on, so the count stays at 12. The main hand finishes its swing and drains to zero, but the idle condition also wants off.SampleCount to be zero, and 12 is not zero. The component therefore stays enabled and runs each frame until something else stops it. If another both-hands skill comes later, it starts from those 12 stale samples and depends on the sampler to notice the gap.

The obvious shortcut is to clear the off-hand sampler in Begin when the new style does not use it. That would free the driver, but it would also make a half-faded ribbon vanish in a single frame at the moment the player chains a skill. The main hand already lets its samples run out when emission stops, and I want the off-hand to behave the same way. So the rule becomes: tick the off-hand if the current style uses both hands or if samples remain, and emit only in the first case.

That raises the question of which style to hand over while draining. Passing the new cast's style would recolour or retime an off-hand ribbon using a skill that never touches that hand. I prefer to remember the style of the last both-hands cast in offStyle and pass that. During a both-hands cast it holds the same value as style, because Begin assigns both, so those casts give the sampler the same arguments as before. With the 12 samples above, the new lines call the tick with emit false and the older style, the count falls as the samples expire, and the idle condition can finally hold.

There is a small trap in offStyle: before any both-hands cast it has only its default value. It must never reach the sampler in that state. The early return covers this, since without a both-hands style and with zero samples the method leaves before using it. Off-hand samples only come from ticks that emit, and emitting now requires a both-hands style, by which time Begin has filled the field. A player who only ever uses main-hand skills never ticks the off-hand at all, just as today.

The second fault is about the setting. NotifySkill reads the preference directly and returns early if effects are off. LateUpdate does not read it directly each frame; it keeps visualsOn and renews it only when now reaches nextPrefCheck, one PrefRefresh interval after the last read. A driver that shuts itself down because the setting is off goes to sleep with visualsOn false, and Begin does nothing to correct that. So the gate at the entrance and the remembered answer inside can disagree.

In numbers: a poll at 20.0 finds effects off, stores false and sets the next check to 21.0. The player turns effects back on at 20.3 and casts at 20.4. NotifySkill sees the setting on and lets the cast through, but LateUpdate finds 20.4 below 21.0, keeps false, and enters the branch for disabled visuals, so the cast is dropped. With the new lines Begin renews the answer at 20.4, stores true and moves the next check to 21.4, and the cast keeps its trail.

I considered simply reading the preference in every LateUpdate, which would also remove the disagreement. The comment there makes plain that polling is a deliberate choice, so I leave it in place and renew the answer once per cast. Setting visualsOn to true in Begin without a read would work today as well, because only an allowed cast should get that far, but it would rest on a check made somewhere else. One shared read used by the gate, the cast and the poll is harder to get out of step.

Renewing on each cast also pushes the next poll back. With casts coming faster than once a second the timed poll may never fire, but then each cast performs the read itself, so the remembered answer is still never older than one interval while the driver runs. Turning effects off in the middle of a swing is still noticed within about one interval.

Nothing changes for callers. NotifySkill keeps its signature, and the animation bridge and the skill clip presentation go on passing a player, a skill name and a duration. The main-hand ribbon is still restyled by each new cast, and its tick is untouched. The class comment says that a new cast restyles the whole ribbon, which is no longer right for off-hand leftovers, so it has to say what happens to them. The note on the polling interval needs the same care, since casts now read the setting too.

A play mode test should pin both faults down. For the first, cast a both-hands skill, wait until the off-hand holds samples, cast a main-hand skill, and check that the off-hand emits nothing more and that the component ends up disabled after the ribbons expire. For the second, turn the setting off during a trail, let the driver stop, turn it on and cast again within a second, and check that the swing survives its first LateUpdate. A pair of both-hands casts in a row is worth adding as a control. How exactly the sampler ages its samples still has to be checked there, since the draining relies on it.

@@ -4,7 +4,9 @@
 namespace quaviNix
 {
     // One per player, created on demand when that player casts. Each Begin carries its own
-    // style and window on the frame clock, so a new cast restyles and retimes the whole ribbon.
+    // style and window on the frame clock, so a new cast restyles and retimes the main-hand ribbon.
+    // The off-hand ribbon follows both-hands casts only: under any other cast, what is left of it
+    // stops growing and fades out in the style of the last both-hands cast.
     [DisallowMultipleComponent]
     [DefaultExecutionOrder(10000)]
     public sealed class WTWeaponTrailDriver : MonoBehaviour
@@ -21,6 +23,9 @@
         Player player;
         WTWeaponHolsterPresentation holster;          // optional; resolves the visible hand states
         WTWeaponTrailSkills.Style style;
+        // Style of the last both-hands cast. Off-hand samples can outlive that cast, and keep its
+        // style until they have drained.
+        WTWeaponTrailSkills.Style offStyle;
         string skillName;
         bool swinging;
         float windowStart;
@@ -45,7 +50,7 @@
             // Headless servers never draw, so no component is added there.
             if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return; // headless batchmode
             // Trails are decorative: respect the visual effects setting.
-            if (PlayerPrefs.GetInt("WT.VisualEffects", 1) == 0) return;
+            if (!ReadVisualsSetting()) return;
 
             // A player holds at most one driver (DisallowMultipleComponent), and later casts reuse
             // it.
@@ -60,7 +65,13 @@
             if (holster == null) holster = owner.GetComponent<WTWeaponHolsterPresentation>();
             skillName = name;
             style = s;
+            // A main-hand cast leaves the off-hand style alone, so a ribbon still fading there is
+            // not restyled by a skill that never touches that hand.
+            if (s.bothHands) offStyle = s;
             float now = Time.time;
+            // A driver that stopped while the setting was off still remembers "off". Renew the
+            // answer here, or LateUpdate would drop this cast until the next poll is due.
+            RefreshVisuals(now);
             // A 0.1s floor keeps zero or negative durations from collapsing the window.
             float len = Mathf.Max(0.1f, seconds);
             // Window example: start 0.10 and end 0.90 over a 1s cast emits from now+0.1 to
@@ -101,11 +112,7 @@
         {
             float now = Time.time;
             // The setting is polled rather than read every frame; see PrefRefresh.
-            if (now >= nextPrefCheck)
-            {
-                nextPrefCheck = now + PrefRefresh;
-                visualsOn = PlayerPrefs.GetInt("WT.VisualEffects", 1) != 0;
-            }
+            if (now >= nextPrefCheck) RefreshVisuals(now);
             // A player with no health component counts as alive.
             bool alive = player != null && (player.health == null || player.health.current > 0);
             if (!visualsOn || !alive)
@@ -124,14 +131,11 @@
             var mat = TrailMaterial();
             // The tick runs even when emit is false, so existing samples keep aging and drawing.
             main.Tick(now, MainVisual(), MainInHand(), emit, in style, mat);
-            // The off-hand is ticked only for both-hands styles and needs the holster to know the
-            // off-hand weapon.
-            if (style.bothHands)
-                off.Tick(now, holster != null ? holster.OffHandVisualObject : null,
-                    holster != null && holster.IsOffHandInHand, emit, in style, mat);
-
-            // Disabling fires OnDisable, which clears the samplers; they are already empty at this
-            // point.
+            TickOffHand(now, emit, mat);
+
+            // Both hands drain whatever the current style is, so the driver always goes idle once
+            // the swing is over. Disabling fires OnDisable, which clears the samplers; they are
+            // already empty at this point.
             if (!swinging && main.SampleCount == 0 && off.SampleCount == 0)
                 enabled = false; // nothing left to draw; wakes again on the next cast
         }
@@ -161,8 +165,39 @@
             return null;
         }
 
-        // The visual effects setting is re-read once per second.
+        /// <summary>
+        /// Samples the off-hand for both-hands styles; under any other style it only drains what
+        /// an earlier both-hands cast left behind.
+        /// </summary>
+        void TickOffHand(float now, bool emit, Material mat)
+        {
+            bool inUse = style.bothHands;
+            // Leftover samples age only while they are ticked. Skipping them would keep the
+            // sample count above zero and the driver enabled for good.
+            if (!inUse && off.SampleCount == 0) return;
+
+            // The holster is needed to know the off-hand weapon.
+            var visual = holster != null ? holster.OffHandVisualObject : null;
+            bool inHand = holster != null && holster.IsOffHandInHand;
+            off.Tick(now, visual, inHand, emit && inUse, in offStyle, mat);
+        }
+
+        // The visual effects setting is re-read on every cast, and once per second while the
+        // driver runs.
         const float PrefRefresh = 1f;
+
+        // Single read of the setting, so the cast gate and the running driver cannot disagree.
+        static bool ReadVisualsSetting()
+        {
+            return PlayerPrefs.GetInt("WT.VisualEffects", 1) != 0;
+        }
+
+        // Renews the remembered answer and schedules the next poll.
+        void RefreshVisuals(float now)
+        {
+            nextPrefCheck = now + PrefRefresh;
+            visualsOn = ReadVisualsSetting();
+        }
 
         public static Material TrailMaterial()
         {
